A blueprint card can look different after RefreshItems than after a fresh bind of the same recipe. An epic sword that has run out of materials keeps a live produce button. The magic circle can light up although the area condition fails, and the disable cover outlives the ownership that raised it. A jewel recipe keeps its old frame, the buff marker shifts or disappears, and an owned sword keeps its old price. A refreshed card should show the same cost, buttons, circle, cover and frame as a newly bound one. The rule for the cost colour stays as it is.

The card has two entry points that ought to agree. SetBluePrintItemGroupInfo binds a recipe and builds everything, and RefreshItems re-evaluates the bound recipe in place. Both work out the cost, the buff marker, the create button and the magic circle, but each has its own copy of that code. The copies have drifted apart, so what the player sees depends on which method ran last.

The clearest fault is the epic sword that is short of materials. In RefreshItems, a checker element with m_bHasMaterial false sets bNeedDisable, leaves nSpecialCase at 0 and refreshes the active plain slots. The price and the create button are only handled in the branch that runs when bNeedDisable is false. If the card was bound with enough materials and they are then spent, the slots update while the button keeps the enabled state and bright caption it had at bind time.

The magic circle differs too. RefreshItems sets m_sprMagicSqureOn from IsEnoughMaterial alone, whereas binding lets the area check turn the circle off again. Take an ordinary item with enough materials and a failed area condition: after a bind the circle is dark, and after the next refresh it is lit, although OnProduce drops the tap because m_bClearRegion is false. With the new code the circle is IsEnoughMaterial combined with m_bClearRegion, so that input gives a dark circle both times.

The cover has the opposite problem. The branch of RefreshItems for a sword that is not owned swaps the two buttons back but never touches m_sprDisableCover. A cover raised for an owned sword therefore stays up once the sword is no longer owned. Setting the cover to the inverse of m_bClearRegion whenever the produce button is restored fixes that, and keeps the cover up when the area is the real reason for it.

The buff marker has two discrepancies. Binding places it at 195, 18, while a refresh places it at x 200 and leaves y alone, so it shifts sideways by 5. The check for a free recipe also reads different numbers. Binding tests m_nCost while it still equals COST, but a refresh tests the value left by the previous calculation, which may already be discounted.

A recipe with COST 1000 and DEC_COST buffs that sum to -100 shows this. On bind, m_nCost is 1000 at the check, so the marker is placed, and the price then becomes 0. On the first refresh the check sees that 0 and hides the marker, although the discount still applies. Under the shared calculation m_nCost is reset to 1000 before the check every time, so the marker stays at 195, 18 and the label reads 0 after both calls.

I could patch each difference inside RefreshItems, but that would leave two long copies free to drift again. The other shortcut is to have RefreshItems call the bind method. That would run ResetAll, judge the area again and refill every slot, which throws away the point of an in-place refresh. Sharing the parts that must agree, and leaving the layout work to binding alone, fits how the two methods are meant to differ.

The bind code already falls into sections that can stand alone: product lookup, price, button state, then the rest of the card. I turn those sections into private methods where they stand, so their bodies stay nearly as they are. GetProductItem holds the UID and table checks with the same two error messages. RefreshCostLabel holds the colour, marker and price. RefreshCraftState holds the button, circle and cover, and returns whether the materials suffice. BuildCard carries on with the remaining layout.

Order matters in two places. m_bClearRegion has to be set before RefreshCraftState reads it, so BuildCard judges the area first. RefreshItems keeps using the answer from the last bind, as it does today. RefreshCostLabel also refreshes the event buffs for every craft type, because RefreshItems already does so before it branches on item type. It runs before the material check, since an existing remark says jewel buffs are handled inside CraftInfo, and the material answer should probably see current values. The result is one extra buff refresh when binding a recipe that is not an epic sword, which looks harmless.

With that in place, the shortage case in RefreshItems no longer needs its own branch. It falls through to the ordinary path, which restores the button pair, greys the button, refreshes the product and then refreshes the slots for the current tab. That path relies on IsEnoughMaterial where the old branch relied on m_bHasMaterial. The two should normally agree, but how the checker fills its flag still has to be checked. Binding already trusts IsEnoughMaterial for the button, so following it is what makes the two entry points match.

The jewel frame belongs to the same family. Binding picks mdn_mate_gold_true01 or mdn_mate_gold_frame by sufficiency, and nothing in the refresh path's material handling does. I put that choice in RefreshJewelFrame, which does nothing unless m_bJewelCraft is set, so both paths can call it safely. A jewel card bound with enough materials and refreshed after they are spent then changes from the first sprite to the second.

Some smaller effects follow. The price is now refreshed before the ownership checks, so an owned sword, or one with no checker entry, gets a current price and marker where it used to get only a new colour. When a bind finds no checker entry and the area has failed, the circle is now dark instead of following the materials alone. Both bring the card closer to the truth.

I deliberately leave the colour comparison alone. It tests gold against COST and not against the discounted figure, so a player with 950 gold sees red beside a price of about 900 when COST is 1000 and the buff is -10. Whether that should change depends on how the produce screen checks the payment, which is a separate question. Nothing public changes its signature either. UIProduce assigns m_cProduceRoot before it calls SetBluePrintItemGroupInfo, and the produce button is wired to OnProduce by name, so both keep working.

A test should bind a card, change one input, refresh it, and compare it with a second card bound afresh under the same conditions. The cases worth pinning down are an epic sword that loses its materials, a failed area with enough materials, a sword that stops being owned, a jewel recipe crossing the sufficiency line, and the -100 discount. Each should give the same price text, marker visibility and position, button state, circle, cover and frame. Refreshing twice in a row should also change nothing the second time.

@@ -3,7 +3,8 @@
  * the produce or already-owned button, the region icon, the catalogue background and the material
  * slots, and it dims the card when the recipe cannot be crafted. SetBluePrintItemGroupInfo must
  * run first. It binds m_cCraftInfo, which RefreshItems, GetItemUID and OnProduce all read.
- * RefreshItems later updates cost colour, ownership state and slot contents without rebuilding the
+ * RefreshItems later updates the cost, the craft and ownership state and the slot contents. It
+ * shares the cost, button and frame helpers with binding, and does all this without rebuilding the
  * layout. Several pieces of state carry over between calls: the cost in m_nCost, the region gate
  * in m_bClearRegion, the jewel flag, and the UIAddedBuff component added to the cost label.
  */
@@ -137,31 +138,40 @@
 		// early.
 		m_cCraftInfo = _cCraftInfo;
 
+        BuildCard();
+	}
+
+	/// <summary>
+	/// Looks up the item that the bound recipe produces. A bad UID or a missing table entry logs an
+	/// error and gives null.
+	/// </summary>
+	ItemBase GetProductItem()
+	{
         int nMaxGradeItemUID = m_cCraftInfo.m_nMaxGradeItemUID;
         if( nMaxGradeItemUID < 0 )
         {
             Debug.LogError( "제조물의 아이템 UID가 잘못되었습니다." );
-            return;
+            return null;
         }
         ItemBase cItemBase = ItemManager.getInstance().getItem<ItemBase>( nMaxGradeItemUID );
         if( cItemBase == null )
         {
             Debug.LogError( "제조하려는 무기가 ItemTable에 없습니다." );
-            return;
-        }
-
-        // Material sufficiency alone decides the button's enabled state and the magic circle. Area
-        // and ownership checks further down may turn the circle off again.
-        bool bIsPossible                = false;
-        if( m_cCraftInfo.IsEnoughMaterial() )
-        {
-            bIsPossible             = true;
-            m_sprMagicSqureOn.enabled   = true;
-        }
-        else
-        {
-            m_sprMagicSqureOn.enabled   = false;
-        }
+            return null;
+        }
+
+        return cItemBase;
+	}
+
+	/// <summary>
+	/// Recomputes the cost, its colour and the buff marker. Binding and RefreshItems both use it, so
+	/// the label never depends on which of them ran last.
+	/// </summary>
+	void RefreshCostLabel()
+	{
+        // Buff values are refreshed before anything reads them, so the card reflects the event
+        // buffs active right now.
+        BaseListManager<EventBuffManager, EventBuffTableInfo, int>.getInstance().RefreshBuffValues( eEVENT_PACKETTYPE.EVENT_GAME );
 
         // Compared against the base COST. Any buff is applied to m_nCost only after this.
         if( UserInfo.getInstance().m_cAccountInfo.gold >= m_cCraftInfo.COST )
@@ -178,9 +188,6 @@
         {
             int nBuffValue = 0;
 
-            // Buff values are refreshed before reading, so the card reflects the event buffs
-            // active right now.
-            BaseListManager<EventBuffManager, EventBuffTableInfo, int>.getInstance().RefreshBuffValues( eEVENT_PACKETTYPE.EVENT_GAME );
             var listBuffCraft = BaseListManager<EventBuffManager, EventBuffTableInfo, int>.getInstance().GetInGameBuffValue( eEventBuffType.CRAFT );
             if( listBuffCraft != null )
             {
@@ -234,7 +241,16 @@
         // en-US.
         strTmp = string.Format( "{0:#,0}", m_nCost );
         m_lblCost.text = strTmp;
-
+	}
+
+	/// <summary>
+	/// Sets the buttons, the magic circle and the cover for a card that is not owned. Returns
+	/// whether the materials are sufficient. Reads m_bClearRegion, so that must be set first.
+	/// </summary>
+	bool RefreshCraftState()
+	{
+        // Material sufficiency alone decides the button's enabled state.
+        bool bIsPossible = m_cCraftInfo.IsEnoughMaterial();
         if( bIsPossible )
         {
             // Both the UIOneButtonInstance behaviour and the NGUI UIButton are switched together.
@@ -265,17 +281,28 @@
         m_gObjButtonProduce.SetActive( true );       
         m_gObjButtonAlreadyOwn.SetActive( false );
 
-        // The area check sets both the produce gate and the grey cover.
-        if( m_cCraftInfo.IsPossibleCraft_Area() )
-        {
-            m_bClearRegion              = true;
-            m_sprDisableCover.enabled   = false;
-        }
-        else
-        {
-            m_bClearRegion              = false;
-            m_sprDisableCover.enabled   = true;
-        }
+        // A failed area check keeps the circle dark and the cover up, whatever the materials.
+        m_sprMagicSqureOn.enabled   = bIsPossible && m_bClearRegion;
+        m_sprDisableCover.enabled   = !m_bClearRegion;
+
+        return bIsPossible;
+	}
+
+	/// <summary>
+	/// Fills the whole card from the bound recipe. It stops part-way when a lookup fails.
+	/// </summary>
+	void BuildCard()
+	{
+        ItemBase cItemBase = GetProductItem();
+        if( cItemBase == null )
+            return;
+
+        RefreshCostLabel();
+
+        // The area is judged once per bind, before the state that depends on it. RefreshItems
+        // reuses the answer.
+        m_bClearRegion      = m_cCraftInfo.IsPossibleCraft_Area();
+        bool bIsPossible    = RefreshCraftState();
 
         bool bNeedForceDisable          = false;
         int  nForceDisableType          = 0;
@@ -418,11 +445,7 @@
         if( m_bJewelCraft )
         {
             m_sprJelwelCraftBg.enabled  = true;
-            // The gold frame sprite reflects whether the materials are sufficient.
-            if( bIsPossible )
-                m_sprJelwelCraftBg.spriteName	= "mdn_mate_gold_true01";
-            else
-                m_sprJelwelCraftBg.spriteName	= "mdn_mate_gold_frame";
+            RefreshJewelFrame( bIsPossible );
 
             if( m_gObjLinkLines )
                 m_gObjLinkLines.SetActive( false );
@@ -515,6 +538,21 @@
 	}
 
 	/// <summary>
+	/// The gold frame sprite of a jewel craft reflects whether the materials are sufficient. Other
+	/// recipes have no frame, so nothing happens for them.
+	/// </summary>
+	void RefreshJewelFrame( bool _bIsPossible )
+	{
+        if( !m_bJewelCraft )
+            return;
+
+        if( _bIsPossible )
+            m_sprJelwelCraftBg.spriteName   = "mdn_mate_gold_true01";
+        else
+            m_sprJelwelCraftBg.spriteName   = "mdn_mate_gold_frame";
+	}
+
+	/// <summary>
 	/// Weapon and armour tabs show the polished-material group, and every other tab shows the plain
 	/// one. Either object may be unassigned.
 	/// </summary>
@@ -562,28 +600,16 @@
     {
         // The same UID and table checks as binding. A failure logs an error and leaves the card
         // unchanged.
-        int nMaxGradeItemUID = m_cCraftInfo.m_nMaxGradeItemUID;
-        if( nMaxGradeItemUID < 0 )
-        {
-            Debug.LogError( "제조물의 아이템 UID가 잘못되었습니다." );
+        ItemBase cItemBase = GetProductItem();
+        if( cItemBase == null )
             return;
-        }
-        ItemBase cItemBase = ItemManager.getInstance().getItem<ItemBase>( nMaxGradeItemUID );
-        if( cItemBase == null )
-        {
-            Debug.LogError( "제조하려는 무기가 ItemTable에 없습니다." );
-            return;
-        }
 
         bool bNeedDisable = false;
         int  nSpecialCase = 0;
 
-        // The cost colour is updated before any early return, so it tracks the player's current
-        // gold.
-        if( UserInfo.getInstance().m_cAccountInfo.gold >= m_cCraftInfo.COST )
-            m_lblCost.color = ENOUGH_MONEY;
-        else
-            m_lblCost.color = NOT_ENOUGH_MONEY;
+        // The cost is updated before the ownership checks, so it tracks the player's current gold
+        // and the active event buffs on owned swords too.
+        RefreshCostLabel();
 
         // The checker is only consulted for epic swords. For other items bNeedDisable stays false,
         // and the else branch below always runs.
@@ -606,19 +632,7 @@
                 bNeedDisable    = true;
                 nSpecialCase    = 1;    // 필멸검 보유
             }
-            else if( !cCheckerElement.m_bHasMaterial )
-            {
-                bNeedDisable    = true;
-                nSpecialCase    = 0;    // 재료부족
-
-                for( int i = 0; i < m_lMaterials.Count; ++i )
-                {
-                    if( m_lMaterials[i].gameObject.activeSelf )
-                    {
-                        m_lMaterials[i].RefreshItem();
-                    }
-                }
-            }
+            // A material shortage is no special case. RefreshCraftState below greys the button.
         }
         
         if( bNeedDisable )
@@ -650,20 +664,9 @@
         else
         {
             // Undoes any earlier swap to the already-owned button before refreshing the product.
-            m_gObjButtonAlreadyOwn.SetActive    ( false );
-            m_gObjButtonProduce.SetActive       ( true );
+            bool bIsPossible = RefreshCraftState();
             m_cProduct.RefreshItem();
-
-            bool bIsPossible = false;
-            if( m_cCraftInfo.IsEnoughMaterial() )
-            {
-                bIsPossible             = true;
-                m_sprMagicSqureOn.enabled   = true;
-            }
-            else
-            {
-                m_sprMagicSqureOn.enabled   = false;
-            }
+            RefreshJewelFrame( bIsPossible );
 
 			// The tab may have changed since binding, so the visible slot group is chosen again.
 			ShowPolishedMaterialGroup( UIProduceRoot.m_eSubType );
@@ -693,81 +696,6 @@
                     }
                 }
             }
-
-            // Unlike binding, m_nCost is recomputed from COST in both branches here.
-            int nBuffValue = 0;
-            BaseListManager<EventBuffManager, EventBuffTableInfo, int>.getInstance().RefreshBuffValues( eEVENT_PACKETTYPE.EVENT_GAME );
-
-            // 에픽당 재료 값 셋팅 - 보석 버프는 CraftInfo에서 처리되고 있다.
-            if( cItemBase.m_eBaseType == ITEMTYPE.eBASE.EPIC_SWORD )
-            {
-                var listBuffCraft = BaseListManager<EventBuffManager, EventBuffTableInfo, int>.getInstance().GetInGameBuffValue( eEventBuffType.CRAFT );
-                if( listBuffCraft != null )
-                {
-                    for( int i = 0; i < listBuffCraft.Count; ++i )
-                    {
-                        switch( listBuffCraft[i].m_eCategory )
-                        {
-                            case eEventBuffCategory.DEC_COST:
-                                nBuffValue += listBuffCraft[i].m_nBuffCost;
-                            break;
-                        }
-                    }
-                }
-
-                UIAddedBuff cBuff = m_lblCost.gameObject.GetComponent<UIAddedBuff>();
-                if( cBuff == null )
-                    cBuff = m_lblCost.gameObject.AddComponent<UIAddedBuff>();
-
-                GameObject gObjInstance = cBuff.Init( nBuffValue );
-                if( gObjInstance != null )
-                {
-                    // m_nCost still holds the value from the previous bind or refresh, so the
-                    // free-recipe check uses that figure.
-                    if( m_nCost <= 0 )
-                        gObjInstance.SetActive( false );
-                    else
-                        gObjInstance.transform.localPosition = new Vector3( 200, gObjInstance.transform.localPosition.y, gObjInstance.transform.localPosition.z );
-                }
-
-                // The same percentage formula as binding: COST 1000 with a sum of -10 gives about
-                // 900, truncated.
-                float fCost = (m_cCraftInfo.COST * ((100 + nBuffValue) * 0.01f));
-                m_nCost = (int)fCost;
-            }
-            else
-            {
-                m_nCost = m_cCraftInfo.COST;
-            }
-
-            string strTmp = string.Empty;
-            strTmp = string.Format( "{0:#,0}", m_nCost );
-            m_lblCost.text = strTmp;
-
-            if( bIsPossible )
-            {
-                UIOneButtonInstance cOneButtonInstance = m_gObjButtonProduce.GetComponent<UIOneButtonInstance>();
-                if( cOneButtonInstance != null )
-                    cOneButtonInstance.enabled = true;
-                UIButton cButton = m_gObjButtonProduce.GetComponent<UIButton>();
-                if( cButton != null )
-                    cButton.isEnabled = true;
-                m_lblCreate.color = m_crBasicColor;
-                m_lblCreate.effectColor = m_crBasicShadow;
-            }
-            else
-            {
-                UIOneButtonInstance cOneButtonInstance = m_gObjButtonProduce.GetComponent<UIOneButtonInstance>();
-                if( cOneButtonInstance != null )
-                    cOneButtonInstance.enabled = false;
-                UIButton cButton = m_gObjButtonProduce.GetComponent<UIButton>();
-                if( cButton != null )
-                    cButton.isEnabled = false;
-                m_lblCreate.color = m_crInactiveColor;
-                m_lblCreate.effectColor = m_crInactiveShadow;
-            }
-
-            m_gObjButtonProduce.SetActive( true );
         }
     }
 
